The spear's controls are hard-wired: A toggles it and holding the left mouse button keeps thrusting. Designers cannot rebind either from the inspector, and there is no way to require a fresh click per thrust. Make both configurable, with defaults that keep today's behaviour.

Today Update hard-codes the bindings. Equipping and unequipping both test Input.GetKeyDown(KeyCode.A). The thrust starts on Input.GetMouseButton(0), which is true on every frame the button is held. So a held left button starts a new attack as soon as isAttacking clears after the damageRate wait. Nothing lets a scene choose another key, another mouse button, or one thrust per press. A on its own may also clash with movement keys in some layouts.

I want three serialized public fields: equipKey, which defaults to KeyCode.A, attackButton, which defaults to 0, and holdToAttack, which defaults to true. Because the field initializers match the current literals, existing scenes and any component added by code behave as before. This probably includes the multiplayer tests that build the weapon through Make.Weapon<MWeapon2>("W2"). I could read the attack through a new virtual input method, but plain inspector fields fit the file's existing public fields, such as animationSpeed. No other file needs them.

The attack check becomes a single local, attackPressed. It uses GetMouseButton(attackButton) when holdToAttack is set and GetMouseButtonDown(attackButton) when it is not. The rest of the condition stays as it is, with equip == true and !isAttacking. With the defaults, holding button 0 through two cycles gives two thrusts, just as now. With holdToAttack false, the same hold gives one thrust. A second thrust needs a release and a new press, and a press is simply dropped if it lands while isAttacking is still true. Nothing buffers it. That is acceptable for a first version. With equipKey set to KeyCode.E, pressing A no longer toggles the spear and E does. The unequip branch still ignores PlayerDamage.actualWeapon, as its comment says.

The header comment names A and left click and the comment above the equip checks names A, so I reword them to name the fields and their defaults. A test should pin down that the default values equal KeyCode.A, 0 and true. It should also check that a non-hold setup starts only one attack for a long press.

@@ -1,6 +1,7 @@
 /*
- * Holds a spear at a rest offset behind the local player, toggles it with A and thrusts it forward
- * on left click. Update mirrors possession from inventory slot 1 and shows the sprite only while
+ * Holds a spear at a rest offset behind the local player, toggles it with equipKey (A by default)
+ * and thrusts it forward on attackButton (left click by default). Update mirrors possession from
+ * inventory slot 1 and shows the sprite only while
  * the spear is equipped. A click sets isAttacking and isFlipping, saves the facing in flip and
  * enables the BoxCollider2D. While isFlipping is set, the player's facing is pinned and Animation,
  * not Update, places the spear. After the thrust and the slot's damageRate cooldown, isAttacking
@@ -17,6 +18,12 @@
     public bool isAttacking;
     public bool isAnimating;
     public float animationSpeed;
+    // Input bindings. The defaults keep the original controls: A toggles the spear and holding the
+    // left mouse button repeats the thrust after each cooldown. With holdToAttack off, every
+    // thrust needs a new press.
+    public KeyCode equipKey = KeyCode.A;
+    public int attackButton = 0;
+    public bool holdToAttack = true;
     private int flip;
 
     public static bool isFlipping;
@@ -43,18 +50,19 @@
         }
         
         possessed = Inventory.MInventory.weapons[1].possessed;
-        // Selection gates only equipping; pressing A unequips a possessed spear whatever weapon is
-        // selected.
-        if (possessed && PlayerDamage.actualWeapon == 1 && !equip && Input.GetKeyDown(KeyCode.A)) {
+        // Selection gates only equipping; pressing equipKey unequips a possessed spear whatever
+        // weapon is selected.
+        if (possessed && PlayerDamage.actualWeapon == 1 && !equip && Input.GetKeyDown(equipKey)) {
             equip = true; 
         }
-        else if (possessed && equip && Input.GetKeyDown(KeyCode.A)) {
+        else if (possessed && equip && Input.GetKeyDown(equipKey)) {
             equip = false;
         }
         spear.GetComponent<SpriteRenderer>().enabled = equip;  
 
         //animation
-        if (Input.GetMouseButton(0) && equip == true && !isAttacking) {
+        bool attackPressed = holdToAttack ? Input.GetMouseButton(attackButton) : Input.GetMouseButtonDown(attackButton);
+        if (attackPressed && equip == true && !isAttacking) {
             isAttacking = true;
             isFlipping = true;
             // The facing at click time is saved so that every thrust step and the facing pin use
